The feature names in FeatureSet are spelled out twice, once where a feature string is read and once where it is written, and the comma is repeated as well. If one spelling changes without the other, a flag is silently lost when a set is written and read back. Each name and the separator should be stated in a single place that both directions rely on. Accepted input and produced text must stay exactly as they are, including the comma after each name.

FeatureSet turns a comma-separated string into four flags and back again. Today the reading side asks whether the split names contain the literals "agronomy", "Payroll", "PayrollPaymentSummaries" and "PayrollCostBreakdown", and ToString spells the same four literals out again when it appends them. The comma is also written once in the Split call and four more times in ToString. The two halves agree, but only because someone typed them identically.

That agreement is fragile because a mismatch makes no noise. Unknown names are ignored when reading, so if ToString wrote "PayrollCostBreakDown" while the reader still looked for "PayrollCostBreakdown", nothing would throw; the flag would simply come back false. The compiler can't help with two independent string literals. It can help with an identifier, so I want each name to exist once as a private constant, with the separator beside them, and both directions referring to those.

ToString has a second kind of repetition: four lines of the same shape, each testing a flag and then appending a name and a comma. I move that shape into a small private helper, AppendIf, which takes the builder, the flag and the name. The rule that every set flag is followed by a separator then lives in one statement, and the comment explaining it can sit right there. The order of the calls stays agronomy, Payroll, PayrollPaymentSummaries, PayrollCostBreakdown, because that order is part of the text produced.

I considered a few other shapes. Collecting the names and using string.Join is the tempting one, but it puts separators only between items, so the final comma would vanish from the output, and something may store or compare that text. Using nameof on the properties would cover three of the names but not "agronomy", whose property is Agronomy, and it would let a harmless property rename alter the text format. A table of names paired with getters is more machinery than four flags deserve, and the constructor still needs four separate arguments. Plain constants are the smallest thing that removes the duplication.

Taking "agronomy,Payroll," as input, the present code splits it into two names with the empty tail dropped, sets Agronomy and Payroll to true and leaves the other two false; ToString then gives "agronomy,Payroll," again. With the constants the split uses the same character, the lookups compare against the same values, and AppendIf appends for the first two flags only, so the result is identical. For an input of "Agronomy,PayrollCostBreakdown" the capitalised first name matches nothing either way, only PayrollCostBreakdown is true, and the text written is "PayrollCostBreakdown," both before and after.

The constants stay private, since nothing outside needs them. Organisation takes a FeatureSet as a parameter and OrganisationInfo exposes one as a property; the type, its public members and the strings it exchanges are untouched, so neither has to change. The comment about exact matching currently refers to the names as written next to it, so I reword it to point at the constants, where the casing is now decided. It is worth saying there that the lower-case "agronomy" is deliberate, because next to three capitalised siblings it looks like a slip somebody might tidy.

A test should pin the literal text rather than only a round trip, since a round trip would still pass if a shared constant were misspelled. All four flags set should give "agronomy,Payroll,PayrollPaymentSummaries,PayrollCostBreakdown,", and no flags should give an empty string. Reading "PayrollCostBreakdown" alone should leave Payroll false, which holds because Contains compares whole array elements and not prefixes. A loop over all sixteen flag combinations, written and read back, would cover the rest cheaply.

@@ -10,6 +10,14 @@
 {
     public class FeatureSet
     {
+        // The names as they appear in a feature string, shared by reading and writing. The
+        // lower-case "agronomy" is deliberate: changing any of these changes the text format.
+        private const string AgronomyName = "agronomy";
+        private const string PayrollName = "Payroll";
+        private const string PayrollPaymentSummariesName = "PayrollPaymentSummaries";
+        private const string PayrollCostBreakdownName = "PayrollCostBreakdown";
+        private const char Separator = ',';
+
         public FeatureSet(bool agronomy, bool payroll, bool payrollPaymentSummaries, bool payrollCostBreakdown)
         {
             Agronomy = agronomy;
@@ -23,19 +31,19 @@
             // RemoveEmptyEntries drops the trailing comma that ToString leaves, so
             // "agronomy,Payroll," splits into two names. An empty string gives all flags false.
             // Spaces are not trimmed, so " Payroll" does not match.
-            return FromFeatures(features.Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries));
+            return FromFeatures(features.Split(new char[] {Separator}, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private static FeatureSet FromFeatures (string[] features)
         {
             if (features == null) throw new ArgumentNullException(nameof(features));
-            // Matching is exact and case-sensitive: "agronomy" must be lower-case and the Payroll
-            // names capitalised as written. Unknown names are ignored.
+            // Matching is exact and case-sensitive: a name must be cased as in the constants
+            // above. Unknown names are ignored.
             return new FeatureSet(
-                agronomy: features.Contains("agronomy"),
-                payroll: features.Contains("Payroll"),
-                payrollPaymentSummaries: features.Contains("PayrollPaymentSummaries"),
-                payrollCostBreakdown: features.Contains("PayrollCostBreakdown")
+                agronomy: features.Contains(AgronomyName),
+                payroll: features.Contains(PayrollName),
+                payrollPaymentSummaries: features.Contains(PayrollPaymentSummariesName),
+                payrollCostBreakdown: features.Contains(PayrollCostBreakdownName)
             );
         }
 
@@ -47,14 +55,19 @@
         public override string ToString()
         {
             var sb = new StringBuilder();
-            if (Agronomy) sb.Append("agronomy").Append(',');
-            if (Payroll) sb.Append("Payroll").Append(',');
-            if (PayrollPaymentSummaries) sb.Append("PayrollPaymentSummaries").Append(',');
-            if (PayrollCostBreakdown) sb.Append("PayrollCostBreakdown").Append(',');
+            AppendIf(sb, Agronomy, AgronomyName);
+            AppendIf(sb, Payroll, PayrollName);
+            AppendIf(sb, PayrollPaymentSummaries, PayrollPaymentSummariesName);
+            AppendIf(sb, PayrollCostBreakdown, PayrollCostBreakdownName);
 
-            // Each set flag is followed by a comma. With no flags set, the result is an empty
-            // string.
+            // With no flags set, the result is an empty string.
             return sb.ToString();
+        }
+
+        private static void AppendIf(StringBuilder sb, bool isSet, string name)
+        {
+            // Each set flag is followed by a separator, the last one included.
+            if (isSet) sb.Append(name).Append(Separator);
         }
     }
 }
